Once its rock has been broken off, a rock gelath never gets it back. If the same gelath is disabled and enabled again, for example when it respawns, it appears without its rock, and later hits never go through the rock-breaking path. Re-enabling should bring back the rock the gelath had before the hit. It should also treat the next grounded update as a first one, so a fitting animation is requested.

When an unblocked weapon hit reaches the gelath while `m_hasRock` is true, the handler sets the "RockRed" and "RockBlack" slot attachments to null and sets `m_hasRock` to false. Both changes are permanent. `m_hasRock` starts as true only through its field initializer, so it is set once per component, not once per life. Besides calling `base.OnEnable()`, `OnEnable` only subscribes to `WeaponHit`. The component is set up once with `AddComponent` and its `Body` assigned, and the death clip ends in `Actor.EndDespawn()`. That suggests the same object is disabled and enabled again rather than rebuilt. On the next life the skeleton still has no rock attachments and `m_hasRock` stays false. The actor probably resets its own rock state on respawn, so the two flags no longer match. The animator then draws a rockless gelath while the actor may still block hits as if the rock were there.

Re-enabling is the natural place to undo this, since `OnEnable` already runs at every respawn. To restore the rock I need the attachments that were removed. I will keep the two slot attachments in fields at the moment the hit clears them. `OnEnable` puts them back only when `m_hasRock` is false, then sets the flag to true. I could also reset the whole skeleton to its setup pose. That would touch every slot, not only the rock, and it assumes the setup pose is the one with the rock. Keeping the exact attachments that were taken away avoids both problems. Because the restore only runs after a hit has already used the skeleton, the first enable never reads `Body.skeleton`. It therefore does not depend on the order in which components are initialised.

The grounded logic has a similar leftover. `m_actorIsGroundedSetted` becomes true on the first write and never goes back to false. The comment in the `ActorIsGrounded` setter says the first write always counts as a change. After a respawn, that first write is treated as an ordinary one. If the gelath died on the ground and respawns on the ground, no animation is requested. Setting `m_actorIsGroundedSetted` back to false in `OnEnable` makes the first `LateRun` of a new life request an animation, as it does on the very first life.

Example: a gelath loses its rock and dies. Today it respawns with both slots empty and `m_hasRock` false, so it shows no rock and a later unblocked hit does nothing here. With the change, "RockRed" and "RockBlack" get back the attachments they held before the hit, `m_hasRock` is true, and the next unblocked hit removes the rock again. A gelath that dies without losing its rock is unaffected, because the restore branch is skipped. On the very first enable, setting `m_actorIsGroundedSetted` to false changes nothing, since it is already false from the constructor.

A test should break the rock, disable and enable the component, and check two things. Both slots must hold the same attachments as before the hit. A second unblocked hit must clear them again. A second test should check that after re-enabling, a grounded value equal to the one before death still requests an animation.

@@ -48,6 +48,16 @@
         protected override void OnEnable()
         {
             base.OnEnable();
+
+            // A gelath enabled again after losing its rock gets the removed attachments back, and
+            // its next grounded write counts as a first one again.
+            if (!m_hasRock)
+            {
+                Body.skeleton.FindSlot("RockRed").Attachment = m_rockRedAttachment;
+                Body.skeleton.FindSlot("RockBlack").Attachment = m_rockBlackAttachment;
+                m_hasRock = true;
+            }
+            m_actorIsGroundedSetted = false;
             
             EventDispatcher.Singleton.addEventHandler(EEventType.WeaponHit, EventDispatcher.EPriority.Display, OnWeaponHitEventHandler);
         }
@@ -90,9 +100,14 @@
             // branch run once.
             if (evt.Target == Actor && m_hasRock && !evt.IsBlocked)
             {
-                // Clearing both slot attachments removes the rock from the drawn skeleton.
-                Body.skeleton.FindSlot("RockRed").Attachment = null;
-                Body.skeleton.FindSlot("RockBlack").Attachment = null;
+                // Clearing both slot attachments removes the rock from the drawn skeleton. They
+                // are kept so that enabling the gelath again can put the rock back.
+                var rockRed = Body.skeleton.FindSlot("RockRed");
+                var rockBlack = Body.skeleton.FindSlot("RockBlack");
+                m_rockRedAttachment = rockRed.Attachment;
+                m_rockBlackAttachment = rockBlack.Attachment;
+                rockRed.Attachment = null;
+                rockBlack.Attachment = null;
                 m_hasRock = false;
             }
         }
@@ -119,6 +134,8 @@
         }
 
         private bool m_hasRock = true;
+        private Spine.Attachment m_rockRedAttachment;
+        private Spine.Attachment m_rockBlackAttachment;
         private bool m_actorIsGroundedSetted;
         private bool m_actorIsGrounded;
     }
